A unit hunting toward a goal cell can get stuck when a building blocks the direct way. It steps sideways, finds that the cell it just left scores best because it is nearer the goal, steps back, and may repeat this without end. Hunting units should prefer cells they have not stood on recently, so that they work their way around an obstacle. Going back must stay possible when nothing else is open, the first step from a starting cell must rank as it does today, and NearPath must keep offering the same set of steps, with only their order affected.

HuntMobPath picks its way one cell at a time. NearPath gathers the neighbour steps, drops the ones that came back null, and sorts the rest by m_score, best first. Each score is made fresh in relation to the current cell and the goal, and CreateNext starts every one at zero. Nothing in the ranking says where the unit has just been. The link is there, since CreateNext passes prev: this and m_prev holds it, but the score takes no account of it.

That is harmless on open ground, where each step closes the distance. It fails when the closing step is refused. Take goal (5,3) and current (2,3): the +x step gets +5, the -x step -5 and both y steps 0. If a building removes the +x step, a y step wins, say to (2,4). The goal's row now lies one cell back along -y, so by the same rule the step to (2,3) gets +5. If +x is refused at (2,4) too, going back beats every other step, since the remaining two get 0. The unit returns to (2,3), where the scores are exactly what they were, so it can choose (2,4) again and bounce for good.

The cure belongs in the starting score. CreateNext is where every neighbour step is made and where the previous steps are reachable, so if it begins the score below zero for a cell the unit stood on recently, the callers that add to it need no change. In the example, the step back to (2,3) becomes 5 - 12 = -7, while the +y and -x steps from (2,4) stay at 0. The unit moves on to a cell it has not tried. The very first ranking at (2,3) is untouched, because no earlier step exists.

Penalising only the immediately preceding cell would be smaller, but it is not enough. From (2,4) the two zero-score steps are tied, and the sort gives ties no fixed order, so the unit may go to (1,4), then (1,3), and from there be drawn to (2,3) again, a four-cell loop with no direct reversal in it. Walking back along m_prev catches that: at (1,3) the step to (2,3) is again 5 - 12 = -7, and the fresh step to (1,2) at 0 beats it. Counting visits instead of merely noting one also means that, when every choice is a repeat, the cell visited least tends to come first.

The size of the penalty matters. A step to a new cell lies between -5 and +6, the top being a closing step that also lands on road or bridge. With 12 per visit, the best possible repeat is -6, still under the worst fresh step at -5. Anything smaller would let some repeats tie with or outrank fresh cells.

I do not want to refuse visited cells outright. In a dead end the way in is the only way out, and an empty NearPath would leave the unit with no step at all. CreateRandomMovement takes the first step with FirstOrDefault on a path built with a null predecessor, so it sees the same ranking as today. Later steps probably come from calling NearPath on the step last chosen, which is what makes the trail meaningful; that still has to be checked in the movement code.

I bound the look back at 16 steps. The chain of predecessors grows for as long as the unit walks, and reading all of it for every neighbour would get slower with distance. The price is that an obstacle needing a longer detour could still draw a unit into a wide loop. Comparing cells with Vector3's == matches how they are built, from small whole offsets to the current cell.

A test should pin down three things: a path with no predecessor ranks its neighbours as before; at (2,4), reached from (2,3) with +x blocked, the step back comes last but is still present; and in a dead end the only step offered is the one leading back. The comments that describe the score as starting at zero have to follow the new rule.

@@ -2,7 +2,8 @@
  * Three grid path types for moving units step by step, each turning a grid cell into a world
  * position, listing neighbouring steps and giving a facing angle toward another step. HuntMobPath
  * steps greedily toward a fixed goal cell, scoring its four neighbours by whether they close the
- * distance and whether they land on road or bridge. RailPath moves only onto neighbouring rail
+ * distance, whether they land on road or bridge and whether the unit stood there only a few steps
+ * ago. RailPath moves only onto neighbouring rail
  * tiles. RoadDrivePath drives around four corner points inside each road tile, crossing into a
  * neighbouring road tile when one exists and otherwise turning to the next corner of the same
  * tile.
@@ -20,12 +21,23 @@
         private Vector3 m_current;
         private Vector3 m_goal;
         /// <summary>
-        /// Holds the step whose CreateNext made this one; the first step has null.
+        /// How many earlier steps are searched for a cell before it counts as new again.
+        /// </summary>
+        private const int TrailLength = 16;
+        /// <summary>
+        /// Taken off once per recent visit. A step to a new cell scores from -5 to +6, so 12 puts
+        /// even the best revisited cell (-6) behind the worst new one.
+        /// </summary>
+        private const int RevisitPenalty = 12;
+        /// <summary>
+        /// Holds the step whose CreateNext made this one; the first step has null. Following it
+        /// gives the trail of cells the unit has walked.
         /// </summary>
         private HuntMobPath m_prev;
         /// <summary>
-        /// Starts at zero and is set only by the neighbour builders, so it ranks a step among its
-        /// siblings rather than along a whole route.
+        /// Starts at zero for a new cell and below zero for one on the recent trail; the neighbour
+        /// builders then add to it. It ranks a step among its siblings rather than along a whole
+        /// route.
         /// </summary>
         private int m_score;
         public HuntMobPath(Vector3 goalGrid, HuntMobPath prev = null) {
@@ -81,7 +93,9 @@
             valid.RemoveAll(x => x == null);
             // Sorts best score first because b - a is positive when b scores higher. Example: goal
             // (5,3), current (2,3) gives +5 to the +x step, -5 to the -x step and 0 to both y
-            // steps. List.Sort is not stable, so tied steps come out in no fixed order.
+            // steps, as long as none of those cells is on the recent trail. A cell on the trail
+            // sorts behind all new ones but is still listed, so a dead end can be left again.
+            // List.Sort is not stable, so tied steps come out in no fixed order.
             valid.Sort((a, b) => b.m_score - a.m_score);
             foreach(var p in valid) yield return p;
         }
@@ -147,11 +161,25 @@
             return p;
         }
         HuntMobPath CreateNext(Vector3 next) {
-            // Each new step copies the goal and points back to this step; its score starts at zero
-            // and the caller adds to it.
+            // Each new step copies the goal and points back to this step; its score starts at zero,
+            // less the penalty for recent visits to the same cell, and the caller adds to it.
             HuntMobPath path = new HuntMobPath(m_goal, prev: this);
             path.Initialize(next);
+            path.m_score = -RevisitPenalty * CountRecentVisits(next);
             return path;
+        }
+        /// <summary>
+        /// Counts how often the cell appears among the last TrailLength steps before this one.
+        /// This step itself is left out, since a neighbour is never the current cell.
+        /// </summary>
+        int CountRecentVisits(Vector3 cell) {
+            int visits = 0;
+            HuntMobPath step = m_prev;
+            for(int i = 0; i < TrailLength && step != null; ++i) {
+                if(step.m_current == cell) ++visits;
+                step = step.m_prev;
+            }
+            return visits;
         }
         public IEnumerable<IMobPath> GetAllPath(Vector3 grid) {
             yield break;
